The bomb sequence takes control away from the players, makes them unhittable and switches enemy AI off, but gives all of that back only if it plays to its very end. If the trigger object is deactivated or destroyed partway, the players stay frozen for good. Control should come back whenever a sequence is cut short. If that happens before the explosion, the trigger should be usable again once the object is active. Only one sequence may run at a time, and once one has been started by any route, the trigger must not launch another by itself.

The sequence is a coroutine that borrows a good deal of game state. It switches off _aiObject, disables controls on all players, makes them unhittable and turns off AI on enemies. The code that undoes this, including the release of LockInput, sits after the last wait, behind _returnPlayerInputTime. So it runs only if the coroutine survives every wait before it.

Unity gives no such guarantee. Deactivating a game object, or destroying it, ends its coroutines at the wait they have reached, and nothing after that wait executes. There is no other path back: the restoring calls stand only at the tail of the coroutine. A cut at any point after the freeze leaves the players without input and the enemies without AI.

The most plausible trigger for this is the sequence itself. It raises _eventOnExplosion, and a listener that hides the bomb area could well deactivate this object. Whether a listener does so today still has to be checked in the scenes, but the script should not depend on it.

Take the timing already written beside the event: with no delay and no spaced beeps, the explosion lands at 3.9 seconds and control returns at 6.15 with the default wait. If a listener deactivates the object at 3.9, the present code still performs the shake and the sounds, because the coroutine runs on to its next wait, and then never resumes. The moment at 6.15 never comes. With the new code, OnDisable runs inside the event call, sees that the sequence has exploded and returns control at 3.9, while the effects after the call still play.

There is a second gap at the start. StartExplosionSequence is public and also a button, yet only Update sets _Tiggered. If something calls the method directly while the required players are already listed, Update probably passes its checks on the next frame and starts a second coroutine. Both raise the event, and the first to finish hands control back while the other is still playing. I fix this together with the first gap, because returning control correctly requires knowing that exactly one sequence holds it.

I track progress with a small phase value: idle, countdown, exploded. A plain running flag would be enough to refuse overlapping starts, but an interruption needs to know which side of the explosion it falls on. Before the event, the quest step has not happened and the trigger should be available again. After it, the bomb has gone off and only the borrowed control has to be returned.

The phase and the latch are set inside the coroutine, not in StartExplosionSequence. Unity refuses to start a coroutine on an inactive object, and in that case the body never runs. If I marked the sequence as running before the call, a refused start would leave it marked forever and block every later one. The body runs immediately up to its first wait, so Update can rely on the latch being set by the time StartExplosionSequence returns, and it no longer needs its own assignment.

Returning control moves into one method used by both endings, keeping the same calls in the same order. A flag records that control is actually held, so an interruption during the optional delay, before anything is frozen, does not switch enemy AI on or touch the input locks needlessly. The flag is raised just before _aiObject is switched off. I add one check for a missing _aiObject on the way back, since it may be destroyed by the time an interruption occurs.

I considered wrapping the coroutine body in a finally block, which looks tidier. Unity does not reliably dispose an iterator when it drops a coroutine, so that block might simply never run. Moving the sequence onto a persistent runner would avoid the stop, but it would let the bomb go off after its object had been taken away, which is a different behaviour. Lifecycle callbacks on this component are the direct answer.

OnDisable needs care, because it also fires when only the component is switched off, and coroutines keep running in that case. I therefore treat it as an interruption only when the game object is no longer active in the hierarchy. OnDestroy covers destruction, including removal of just the component. Both can fire for the same object, but the first resets the phase to idle, so the second finds nothing to do.

Re-arming means more than clearing _Tiggered. The coroutine disables every collider, and Update disables one right after the start, so I note which were enabled before either happens and switch back on only those. The recorded players also have to go, since someone may have walked away while the object was inactive. On reactivation, Unity reports overlapping colliders again, so players still standing there are listed afresh. The latch returns to the value it had before the sequence, so a replay started by hand after a completed explosion does not arm the trigger again when interrupted.

For the cut before the explosion, suppose the object is deactivated halfway through the countdown in a two-player game. At present _Tiggered stays true and the colliders stay disabled, so after reactivation Update returns at once and the bomb can never go off through the trigger. Afterwards _Tiggered is false, the noted colliders are enabled, both lists are empty, and the sequence starts from the beginning once both players are inside. The planted explosive's own beep probably stays silent in the meantime, as I know of no call here to restart it.

Scene unload is the one interruption where I deliberately do nothing beyond resetting the phase. The managers may already be gone, and asking for them then risks errors or a fresh instance in a scene that is closing. The scene's loaded state separates that case from an ordinary destroy. If players persist between scenes, whoever loads the next one probably has to settle their state, as is the case now. It is also worth checking that _aiObject is not a child of this object, because Unity objects to activating something inside a hierarchy that is being deactivated.

Tests in play mode should pin the phases separately: deactivate during the delay, during the countdown and from a listener on the explosion event, checking each time that input and AI end up on. The first two should allow a new sequence after reactivation, the third should not. Disabling only the component should leave the sequence running to its normal end. Calling StartExplosionSequence twice in a row, or once with all players inside, should raise the event exactly once, while a call after a completed sequence should still play it again.

@@ -4,7 +4,9 @@
  * both present players are listed, neither has zero stamina, and the collider count reaches the
  * alive count. The coroutine freezes players and enemy AI and plays beeps. It then fires the
  * explosion event with shake, rumble, sound and effect, and restores control after a configurable
- * wait.
+ * wait. Only one sequence runs at a time. When the object is deactivated or destroyed during a
+ * sequence, control is restored at once, and the trigger is armed again if the explosion event
+ * had not fired yet.
  */
 using FMODUnity;
 using NaughtyAttributes;
@@ -52,7 +54,8 @@
     RCG_Event _eventOnExplosion;
 
     /// <summary>
-    /// Latch that makes Update stop checking after the sequence first starts.
+    /// Latch that makes Update stop checking once a sequence has started, whoever started it. An
+    /// interruption before the explosion puts back the value it had before that sequence.
     /// </summary>
     bool _Tiggered;
 	[SerializeField]
@@ -61,6 +64,36 @@
     List<Collider> _playerColliders = new List<Collider>();
     List<VALLARIA.Player> _listPlayer = new List<VALLARIA.Player>();
 
+    /// <summary>
+    /// How far the running sequence has come. It decides what an interruption has to undo.
+    /// </summary>
+    enum SequencePhase
+    {
+        /// <summary>No sequence is running.</summary>
+        Idle,
+        /// <summary>A sequence has started, but the explosion event has not fired.</summary>
+        Countdown,
+        /// <summary>The explosion event has fired, but the sequence has not ended.</summary>
+        Exploded
+    }
+
+    SequencePhase _phase = SequencePhase.Idle;
+
+    /// <summary>
+    /// True from the moment the sequence freezes players and enemies until ReturnControl runs.
+    /// </summary>
+    bool _holdsControl;
+
+    /// <summary>
+    /// Value of _Tiggered before the latest sequence started.
+    /// </summary>
+    bool _triggeredBeforeSequence;
+
+    /// <summary>
+    /// Colliders that were enabled when the latest sequence started.
+    /// </summary>
+    List<Collider> _collidersToRearm = new List<Collider>();
+
     public void DelayExplosionSequence()
     {
         _delayExplosionSequence = true;
@@ -69,6 +102,13 @@
     [Button]
     public void StartExplosionSequence()
     {
+        // A second sequence on top of a running one would explode twice, and the first to finish
+        // would return control while the other still plays.
+        if (_phase != SequencePhase.Idle)
+        {
+            return;
+        }
+
         StartCoroutine(CoStartExplosionSequence());
     }
 
@@ -80,8 +120,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets the latch and notes what an interruption before the explosion has to put back.
+    /// </summary>
+    void BeginSequence()
+    {
+        _phase = SequencePhase.Countdown;
+        _triggeredBeforeSequence = _Tiggered;
+        _Tiggered = true;
+
+        // Update switches off a collider right after the start, so the enabled ones have to be
+        // noted before the first wait.
+        _collidersToRearm.Clear();
+        Collider[] _cols = GetComponents<Collider>();
+        for (int i = 0; i < _cols.Length; i++)
+        {
+            if (_cols[i].enabled)
+            {
+                _collidersToRearm.Add(_cols[i]);
+            }
+        }
+    }
+
     protected IEnumerator CoStartExplosionSequence()
     {
+        // Done in here and not by the caller, because Unity never runs this body when the object
+        // is inactive, and the sequence must not count as running then.
+        BeginSequence();
+
         // Checked only when the coroutine begins, so a later call to DelayExplosionSequence does
         // not affect a sequence already running.
         if(_delayExplosionSequence)
@@ -89,10 +155,11 @@
             yield return new WaitForSeconds(3f);
         }
 
+        _holdsControl = true;
         _aiObject.SetActive(false);
 
         // For the whole sequence, players lose control and cannot be hit, and enemy AI is turned
-        // off. All three are reversed at the end.
+        // off. ReturnControl reverses all three, at the end or when the sequence is cut short.
         CombatEnitityMainManager.GetInstance( true ).EnableControlsOnAllPlayers( false );
 		CombatEnitityMainManager.GetInstance( true ).EnableCanNotGetHitOnAllPlayers( true );
         CombatEnitityMainManager.GetInstance( true ).TurnEnableAllAIOnEnemies(false, true);
@@ -107,7 +174,7 @@
 
 
         // Disables every collider on this object, including the trigger. Nothing later in the
-        // sequence turns them back on.
+        // sequence turns them back on; only RearmTrigger does, after an early interruption.
         Collider[] _cols = GetComponents<Collider>();
         for (int i = 0; i < _cols.Length; i++)
         {
@@ -146,6 +213,9 @@
         // Without the delay or the spaced beeps, the explosion lands at 0.25 + 3.65 = 3.9 seconds
         // and the ring at 4.65. With the default 1.5 second wait, control returns at 6.15.
         yield return new WaitForSeconds(3.65f);
+        // Set before the call, because a listener may deactivate this object and so interrupt the
+        // sequence from inside the event.
+        _phase = SequencePhase.Exploded;
         EventManager.instance.CallEvent(_eventOnExplosion);
 
         Singleton<GameplayCamera>.instance.Shake(_cameraShakeTime, _cameShakeIntensity);
@@ -173,6 +243,23 @@
         RCGAudio.instance.PlayOneShot(_ringSFX);
 
         yield return new WaitForSeconds(_returnPlayerInputTime);
+        ReturnControl();
+        _phase = SequencePhase.Idle;
+    }
+
+    /// <summary>
+    /// Gives players and enemies back what the sequence took from them. Does nothing when the
+    /// sequence holds no control, for example during the delay at its start.
+    /// </summary>
+    void ReturnControl()
+    {
+        if (!_holdsControl)
+        {
+            return;
+        }
+
+        _holdsControl = false;
+
         for (int i = 0; i < PlayerManager.Instance.Players.Length; i++)
         {
             if (PlayerManager.Instance.Players[i] != null)
@@ -183,9 +270,63 @@
         }
 
         CombatEnitityMainManager.GetInstance( true ).EnableControlsOnAllPlayers( true );
-		CombatEnitityMainManager.GetInstance( true ).EnableCanNotGetHitOnAllPlayers( false );
+        CombatEnitityMainManager.GetInstance( true ).EnableCanNotGetHitOnAllPlayers( false );
         CombatEnitityMainManager.GetInstance( true ).TurnEnableAllAIOnEnemies(true, true);
-        _aiObject.SetActive(true);
+
+        // An interruption can come after the AI object has been destroyed.
+        if (_aiObject != null)
+        {
+            _aiObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after a sequence whose coroutine Unity has stopped.
+    /// </summary>
+    void InterruptSequence()
+    {
+        if (_phase == SequencePhase.Idle)
+        {
+            return;
+        }
+
+        bool exploded = _phase == SequencePhase.Exploded;
+        _phase = SequencePhase.Idle;
+
+        // When the whole scene unloads, the managers may already be gone.
+        if (!gameObject.scene.isLoaded)
+        {
+            return;
+        }
+
+        ReturnControl();
+
+        if (!exploded)
+        {
+            RearmTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Makes the trigger usable again after a sequence that never reached its explosion.
+    /// </summary>
+    void RearmTrigger()
+    {
+        // Players may leave while the object is inactive. Those still inside enter again when the
+        // colliders come back.
+        _playerColliders.Clear();
+        _listPlayer.Clear();
+
+        for (int i = 0; i < _collidersToRearm.Count; i++)
+        {
+            if (_collidersToRearm[i] != null)
+            {
+                _collidersToRearm[i].enabled = true;
+            }
+        }
+
+        _collidersToRearm.Clear();
+        _Tiggered = _triggeredBeforeSequence;
     }
 
     protected void OnTriggerEnter(Collider _col)
@@ -212,6 +353,21 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Switching off only this component leaves the coroutine running, so that is no
+        // interruption. Deactivating the object stops it.
+        if (!gameObject.activeInHierarchy)
+        {
+            InterruptSequence();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        InterruptSequence();
+    }
+
     private void Update()
     {
         if (_Tiggered)
@@ -257,7 +413,7 @@
         // In a two-player game with both alive, count is 2, so both colliders must be inside.
         if (_playerColliders.Count >= count)
         {
-            _Tiggered = true;
+            // Also sets the latch that stops this check.
             StartExplosionSequence();
             GetComponent<Collider>().enabled = false;
         }
